When a UDP receive gives up on its timeout, the next datagram from the terminal is thrown away even if a new ReceiveResponse call is already waiting for it, so a retry can time out although the terminal has answered. A datagram or socket error that arrives while a call is waiting should reach that call, including one picked up just as the time runs out. After a timeout, datagrams that arrive while nobody is waiting should still be dropped unlogged, and nothing should carry over from one job or closed connection to the next.

Every call to ReceiveResponse creates a new ResponseStateContainer and posts a new BeginReceive on the shared UdpClient. The call then races the state's task against Task.Delay. If the delay wins, the state gets Timeouted set to true and the caller receives a container that says so. Nothing withdraws the BeginReceive itself, because a single posted receive cannot be cancelled here without closing the whole client.

That leftover receive is the problem. It stays first in line on the socket, and when the next datagram arrives it is in practice the oldest posted receive that completes. ResponseCallback sees Timeouted on that state, skips building the response and skips logging. If a second ReceiveResponse is waiting at that moment, its own receive is still posted behind the first one and gets nothing.

Take concrete times. A call with a timeout of 5000 starts at 0 and gives up at 5000. The caller tries again at 5100 with the same timeout, and the terminal answers at 5300. Under the present lines the first state consumes the answer and discards it, so the second call runs until 10100 and reports Timeouted as true with a null Response. With the new lines the second call takes over the receive posted at 0, the datagram completes it at 5300, and the caller gets a Response with Timeouted false.

The flag is not wrong in itself. It exists so that a datagram nobody wants any more is neither parsed nor logged, and I want to keep that. What is wrong is that the decision is permanent: once a receive is marked, it stays marked even when somebody is waiting again. So the mark should mean that nobody is waiting now, and a new call should be able to clear it.

I therefore keep a list of the receives that are posted and whose callback has not yet run. ReceiveResponse first looks in it for one marked Timeouted, clears the mark and waits on that state's existing task. Only if there is none does it create a state and call BeginReceive. After a timeout followed by a retry there is still one posted receive instead of two, and however many timeouts follow each other, they do not pile up.

A list rather than a single slot is deliberate. Two overlapping ReceiveResponse calls each have their own receive today, and I do not want them to share one and both return the same datagram. Only a receive that carries the mark can be taken over, so a receive with a live waiter is left alone. If both calls time out, both receives remain available, and Find returns the older one first.

I considered closing and recreating the UdpClient after a timeout, which would get rid of the posted receive. That client is bound to a fixed local port and owned by ProcessClientJob, so replacing it in the middle of a job would drop the association set up by Connect and open a window in which datagrams are lost. Switching to ReceiveAsync alone would not help either, since an abandoned ReceiveAsync task consumes a datagram in just the same way.

Clearing and setting the mark from different threads needs a lock. The callback runs whenever the socket completes, possibly at the very moment the delay elapses. So the callback begins by removing its state from the list and reading the mark under the lock, and the timeout path sets the mark under the same lock only if the state is still in the list. Exactly one of the two gets there first, and both then agree on whether the datagram has an owner.

This settles a second, smaller loss. At present, if the delay wins WhenAny while the callback is already building the response, the caller is told it timed out although the response was created and logged. With the new lines the attempt to abandon fails in that case, and the call waits for the callback to finish and returns what it produced. The wait is short, because the callback is already running and only has to collect a completed receive.

I take care not to complete the TaskCompletionSource while holding the lock. Its continuation may run on the same thread and go straight into the caller's code, which would then execute under my lock for an unknown time. For the same reason, parsing and LogResponse stay outside it, and BeginReceive is also called after the lock is released. If BeginReceive throws, the state is taken off the list again and the exception goes on to the caller as before.

Errors follow the same ownership rule. If a socket error completes a receive that has been taken over, the waiting call now throws the AggregateException, as a first call already does. Until now such an error ended up on the abandoned task, and the waiting call probably just timed out. When nobody is waiting, IgnoreErrorsUntilCompleted still observes the failure, and attaching it again after a second timeout should be harmless.

The list must not outlive the socket. ProcessClientJob creates a new UdpClient for each job, and a receive left over from the old one would only deliver a disposal error to the new job. I clear the list in a finally block before the client is disposed, and also in CloseConnection, so that a ReceiveResponse after closing goes to BeginReceive and fails there as it does today. A call still waiting at that point gets the failure caused by the closing.

One limit stays on purpose. After a timeout, if the datagram arrives at 5050, before the retry at 5100, it is dropped under both the present and the new lines, and the retry then posts a fresh receive. Conversely, a very late answer to an earlier request can now reach a later waiting call, because this class has no way of telling which request a datagram belongs to. The UDP payment-terminal clients built on this class are the ones that see the difference, and whether they match responses to requests still has to be checked.

A test can use a local UdpClient as the terminal. It should let one receive time out, start another, send a single datagram and expect exactly that content with Timeouted false. Further cases are a datagram sent between the two calls, which must not be returned or logged, two timeouts in a row before an answer, and a timeout at the end of one job followed by a normal exchange in the next. The race at the moment of expiry is hard to provoke reliably, so I would rely on reading the lock logic there.

@@ -3,10 +3,12 @@
  * Each send or receive creates a state object whose TaskCompletionSource is completed by the
  * matching callback, and the caller races that task against a delay. ProcessClientJob owns the
  * UdpClient, which is bound to a local port equal to the terminal Port, so Connect and all I/O
- * must run inside that job. When a receive times out, its state is flagged so that a late datagram
- * is neither turned into a response nor logged.
+ * must run inside that job. A receive that times out stays posted on the socket. The next
+ * ReceiveResponse of the same job takes it over; a datagram it picks up while nobody is waiting is
+ * neither turned into a response nor logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Velsara.Common.Extensions;
@@ -25,6 +27,12 @@
         private const int DefaultSendRequestTimeout = 5000;
         private const int DefaultReceiveResponseTimeout = 5000;
 
+        // Receives posted on the current client whose callback has not run yet, oldest first. An
+        // entry with Timeouted set has no waiting caller. The list and the Timeouted flags are
+        // only touched under receiveLock.
+        private readonly List<ResponseStateContainer> outstandingReceives = new List<ResponseStateContainer>();
+        private readonly object receiveLock = new object();
+
         public override Task Connect()
         {
             // UdpClient.Connect only fixes the default remote endpoint and exchanges no packets,
@@ -36,6 +44,7 @@
 
         public override void CloseConnection()
         {
+            ForgetReceives();
             client.Close();
         }
 
@@ -47,7 +56,15 @@
             // the job ends.
             using (client = new UdpClient(Port))
             {
-                await clientJob().ConfigureAwait(false);
+                try
+                {
+                    await clientJob().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Receives still posted belong to this client and must not reach the next job.
+                    ForgetReceives();
+                }
             }
         }
 
@@ -89,54 +106,123 @@
         }
 
         /// <summary>
-        /// If the receive task finishes first and is faulted, its AggregateException is rethrown.
-        /// If it succeeds, the response built by ResponseCallback is returned. On timeout the
-        /// preset container comes back with Timeouted true.
+        /// Waits on the receive left over from an earlier timeout, or on a new one if there is none.
+        /// If the receive task is faulted, its AggregateException is rethrown. If it succeeds, the
+        /// response built by ResponseCallback is returned. On timeout the container comes back with
+        /// Timeouted true and the receive is left for the next call.
         /// </summary>
         public override async Task<BProtocolResponseContainer> ReceiveResponse(int timeout)
         {
-            var responseContainer = new BProtocolResponseContainer
-            {
-                Response = null,
-                Timeouted = true
-            };
-
-            var stateObject = new ResponseStateContainer(client);
-
-            client.BeginReceive(ResponseCallback, stateObject);
+            var stateObject = TakeOverOrBeginReceive();
 
             var timeoutTask = Task.Delay(timeout);
             var sendTask = stateObject.TaskCompletionSource.Task;
 
             var taskResult = await Task.WhenAny(sendTask, timeoutTask).ConfigureAwait(false);
 
-            if (taskResult == sendTask)
-            {
-                if (taskResult.IsFaulted)
-                {
-                    if (taskResult.Exception != null)
-                    {
-                        // Throws the wrapping AggregateException itself, so callers see the socket
-                        // error as its inner exception.
-                        throw taskResult.Exception;
-                    }
-                }
-
-                responseContainer = new BProtocolResponseContainer
-                {
-                    Response = stateObject.Response,
-                    Timeouted = false
+            if (taskResult == timeoutTask && TryAbandonReceive(stateObject))
+            {
+                sendTask.IgnoreErrorsUntilCompleted();
+
+                return new BProtocolResponseContainer
+                {
+                    Response = null,
+                    Timeouted = true
                 };
             }
-            else
-            {
-                // Setting this before returning makes a datagram that still arrives later skip
-                // response creation and logging in ResponseCallback.
+
+            // Either the receive task is done, or its callback took the datagram for this call just
+            // as the delay elapsed and is about to complete the task.
+            await Task.WhenAny(sendTask).ConfigureAwait(false);
+
+            if (sendTask.IsFaulted && sendTask.Exception != null)
+            {
+                // Throws the wrapping AggregateException itself, so callers see the socket
+                // error as its inner exception.
+                throw sendTask.Exception;
+            }
+
+            return new BProtocolResponseContainer
+            {
+                Response = stateObject.Response,
+                Timeouted = false
+            };
+        }
+
+        /// <summary>
+        /// Returns the oldest posted receive that nobody waits for, or posts a new one. Posting a
+        /// second receive behind an abandoned one would let the abandoned one take the datagram.
+        /// </summary>
+        private ResponseStateContainer TakeOverOrBeginReceive()
+        {
+            ResponseStateContainer stateObject;
+
+            lock (receiveLock)
+            {
+                stateObject = outstandingReceives.Find(receive => receive.Timeouted);
+
+                if (stateObject != null)
+                {
+                    stateObject.Timeouted = false;
+
+                    return stateObject;
+                }
+
+                stateObject = new ResponseStateContainer(client);
+                outstandingReceives.Add(stateObject);
+            }
+
+            try
+            {
+                client.BeginReceive(ResponseCallback, stateObject);
+            }
+            catch (Exception)
+            {
+                FinishReceive(stateObject);
+                throw;
+            }
+
+            return stateObject;
+        }
+
+        /// <summary>
+        /// Marks a receive as having no waiting caller. Returns false when it is no longer
+        /// outstanding, in which case its task completes without further waiting for data.
+        /// </summary>
+        private bool TryAbandonReceive(ResponseStateContainer stateObject)
+        {
+            lock (receiveLock)
+            {
+                if (!outstandingReceives.Contains(stateObject))
+                {
+                    return false;
+                }
+
                 stateObject.Timeouted = true;
-                sendTask.IgnoreErrorsUntilCompleted();
-            }
-
-            return responseContainer;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a receive off the list and returns true when a caller is waiting for its result.
+        /// </summary>
+        private bool FinishReceive(ResponseStateContainer stateObject)
+        {
+            lock (receiveLock)
+            {
+                outstandingReceives.Remove(stateObject);
+
+                return !stateObject.Timeouted;
+            }
+        }
+
+        private void ForgetReceives()
+        {
+            lock (receiveLock)
+            {
+                outstandingReceives.Clear();
+            }
         }
 
         private void RequestCallback(IAsyncResult ar)
@@ -164,12 +250,15 @@
 
             try
             {
+                // From here on the receive can be neither abandoned nor taken over.
+                var hasWaitingCaller = FinishReceive(state);
+
                 // process the read of all available data from the socket into memory buffer
                 var readBuffer = state.Client.EndReceive(ar, ref IpEndPoint);
 
                 // EndReceive has just overwritten IpEndPoint with the sender's endpoint. Datagrams
-                // that arrive after ReceiveResponse has given up are dropped here.
-                if (!state.Timeouted)
+                // that arrive while no ReceiveResponse waits for this receive are dropped here.
+                if (hasWaitingCaller)
                 {
                     state.Response = new BProtocolTerminalResponse(readBuffer, PaymentTerminalType);
                     LogResponse(state.Response);
